Renumbering sheets can't produce zero-padded numbers. The start number is a plain integer, so a run that starts at 1 with prefix "A-" gives A-1, A-2 … A-10. Many offices number sheets A-001, A-002 …, and unpadded numbers also sort out of order when compared as text. Creating sheets from views already keeps leading zeros ("A009" continues as A010), so the two actions disagree. Renumbering should accept a minimum digit count and pad each new number with leading zeros to that width. The default must keep today's numbers exactly as they are.

Today the renumber action builds each new number as prefix + (start + i). Start comes from a number input limited to 0–999999. Because it is an integer, any leading zeros a user might want are lost before the plan is built: prefix "A", start 1 and three sheets give A1, A2, A3. The action's own sort uses OrdinalIgnoreCase on the sheet number, and its comment admits that "A10" sorts before "A9". So the unpadded numbers this action produces are exactly the ones that sort badly the next time it runs.

The create-sheets action already handles this. SheetNumbering keeps the digit count of the typed pattern as _width and pads _next with PadLeft(_width, '0'), so "A009" continues with zeros. The gap is only in renumbering, where there is no text pattern to infer a width from.

I considered turning the start number into a text pattern, parsed like SheetNumbering does. That would change an existing input's type and how it is read, and a saved or habitual value of 101 would have to keep meaning the same thing. A separate number input for the minimum digit count is simpler. It leaves prefix and start untouched and mirrors how scale is validated. I give it a default of 1 and bounds of 1–6. Width 1 never pads anything, so every existing run produces the same numbers. Six digits is the width of the largest allowed start, 999999. As the scale action does, the run checks the bounds itself before any sheet is touched and throws a HubActionException saying "Minimum digits must be between 1 and 6".

The padding rule should live in one place, because both actions now need it. I'm adding a small static helper that zero-pads an integer to a minimum width. SheetNumbering.Next calls it in place of its inline PadLeft, and the renumber plan calls it too. SheetNumbering is nested inside the class, so it can reach a private static member. Its output does not change: it is still _prefix plus the padded value, with the same width and the same value. The comment describing PadLeft behaviour moves to the helper's summary, since that is where the behaviour now lives.

Examples. With prefix "A", start 1, digits 3 and three target sheets, the plan is A001, A002, A003; today it is A1, A2, A3. With prefix "A", start 101 and digits 2, the plan is A101, A102, because PadLeft never truncates. The default of digits 1 gives the same A101, A102 as before. With start 0 and digits 3 and no prefix, the first sheet becomes 000.

Nothing else in the renumber pipeline needs to change. The clash check compares plan numbers against the numbers of non-target sheets, ignoring case. Padded numbers go through it like any other string, so an existing A001 outside the targets correctly blocks the plan. The temporary pass appends "_tmp" plus the element id to the padded number. The summary range is read from plan.First().Number and plan.Last().Number, so it shows the padded forms automatically. The description has to mention the padding, and the plan comment gets a padded example so it stays accurate.

One edge case: padding does not make mixed-width sets sort correctly if some sheets outside the targets still use unpadded numbers. That is outside this action's job. Another: a width smaller than the number's digits is harmless, because PadLeft leaves longer strings alone. I'm not validating the prefix. It may still be empty, as the existing comment says.

A test should pin down three things. The helper gives "007" for value 7 and width 3, and "1000" for 1000 and width 3. Renumbering with digits 1 produces byte-identical numbers to the current behaviour for any start. A digits value outside 1–6 fails before any sheet number is changed. Sheet creation from the pattern "A009" should still hand out A009 or the next free padded number, which confirms the refactor of Next kept its output.

@@ -383,11 +383,13 @@
             Key = "sheet.renumber", Group = Group, Icon = "⊞",
             Title = "Renumber sheets",
             Categories = new[] { BuiltInCategory.OST_Sheets },
-            Description = "Renumber the target sheets in their current order: prefix + start, start+1 … Fails before changing anything if a new number is used by a sheet outside the targets.",
+            Description = "Renumber the target sheets in their current order: prefix + start, start+1 …, padded with leading zeros "
+                        + "to the minimum digit count (3 digits: A001, A002 …). Fails before changing anything if a new number is used by a sheet outside the targets.",
             Inputs =
             {
                 new HubTextInput  ("prefix", "Prefix", initial: "A"),
                 new HubNumberInput("start", "Start number", 101, 0, 999999),
+                new HubNumberInput("digits", "Minimum digits", 1, 1, 6),
             },
             Run = ctx =>
             {
@@ -395,6 +397,9 @@
                 string prefix = ctx.Text("prefix");
                 int start = ctx.Int("start");
                 if (start < 0) throw new HubActionException("Start number must be 0 or more");
+                // Minimum width of the numeric part; 1 never pads, so numbers come out as before.
+                int digits = ctx.Int("digits");
+                if (digits < 1 || digits > 6) throw new HubActionException("Minimum digits must be between 1 and 6");
                 // Sorting is by the current number as text, so under ordinal comparison "A10"
                 // comes before "A9".
                 var sheets = Sheets(ctx).OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase).ToList();
@@ -405,9 +410,10 @@
                 var targetIds = new HashSet<ElementId>(sheets.Select(s => s.Id));
                 var taken = new FilteredElementCollector(ctx.Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
                     .Where(s => !targetIds.Contains(s.Id)).Select(s => s.SheetNumber).ToList();
-                // The i-th sheet in sorted order gets prefix + (start + i); with prefix "A" and
-                // start 101, three sheets become A101, A102, A103.
-                var plan = sheets.Select((s, i) => new { Sheet = s, Number = prefix + (start + i) }).ToList();
+                // The i-th sheet in sorted order gets prefix + (start + i), zero-padded to the
+                // minimum digits; with prefix "A" and start 101, three sheets become A101, A102,
+                // A103, and with start 1 and 3 digits they become A001, A002, A003.
+                var plan = sheets.Select((s, i) => new { Sheet = s, Number = prefix + PadNumber(start + i, digits) }).ToList();
                 // The clash check ignores case, matching how ExistingSheetNumbers compares numbers
                 // elsewhere in this file.
                 var clash = plan.FirstOrDefault(p => taken.Contains(p.Number, StringComparer.OrdinalIgnoreCase));
@@ -590,6 +596,12 @@
     /// nothing to the summary.
     /// </summary>
     private static string Skipped(int n, string why) => n > 0 ? ", " + n + " skipped (" + why + ")" : "";
+
+    /// <summary>
+    /// Numeric part of a sheet number padded to a minimum width. PadLeft only adds zeros: width 3
+    /// and value 7 give "007", while 1000 stays "1000".
+    /// </summary>
+    private static string PadNumber(int value, int width) => value.ToString().PadLeft(width, '0');
 
     /// <summary>First viewport of a sheet (lowest element id, so stable between sheets).</summary>
     private static Viewport? FirstViewport(Document doc, ViewSheet sheet) =>
@@ -782,9 +794,8 @@
             string number;
             do
             {
-                // PadLeft only adds zeros: width 3 and value 7 give "007", while 1000 stays
-                // "1000".
-                number = _prefix + (_next.ToString().PadLeft(_width, '0'));
+                // Padded the same way as renumbering: width 3 and value 7 give "007".
+                number = _prefix + PadNumber(_next, _width);
                 _next++;
             }
             while (_taken.Contains(number));
